ScreenDelivery has no way out when a frame's acknowledgement never arrives. The receiver may drop a frame or the acknowledgement may be lost, and then every later Begin throws, so screen sharing stalls for good. The sender needs to see which frame is still waiting and be able to give it up, so that the next frame can go out. A late acknowledgement for the dropped frame must not count.

ScreenDelivery allows one frame in flight at a time. Begin throws unless the ready signal has been completed, the id rises strictly, and the previous `_frame` task is complete. The only thing that completes that task is Acknowledge with a matching id. So once Begin(1) has run, the pacing depends entirely on Acknowledge(1) arriving. Take a stream where Acknowledge(0) has been received and Begin(1) has handed out its task. If that acknowledgement is lost, Begin(2) throws "The previous frame must be displayed before sending another." forever. Nothing in the class lets the sender recover without throwing the whole object away, and doing that would also discard the ready state.

The guard in Begin already counts any completed task as finished, and `IsCompleted` is true for a cancelled task as well. The cleanest recovery is therefore an explicit abandon operation that cancels the pending frame's task. Begin needs no change at all. I prefer this to adding a timeout inside the class. A timeout would force a policy and a timer on every caller, while the sender already decides how long to wait, probably close to where it measures delivery time. I also considered letting Begin silently replace an unfinished frame, but that would defeat the one-in-flight rule that Begin enforces, and the existing test expects Begin(2) to throw while frame 1 is pending. Cancelling rather than completing the task means whoever awaits it can tell a displayed frame from a dropped one.

The sender also needs to know what it would be abandoning without tracking ids twice, so I am adding a read-only view of the pending frame id. Under the lock it returns `_id` while the frame task is incomplete, and null otherwise. Null also covers the case before any frame has begun, where `_frame` is null.

Edge cases follow from the comparisons as they stand. Abandon(id) only acts when id equals `_id` and TrySetCanceled succeeds, so abandoning twice, abandoning an already acknowledged frame, or abandoning before any Begin returns false. An acknowledgement that arrives late is still rejected. Right after Abandon(1), Acknowledge(1) matches `_id` but TrySetResult fails on the cancelled task, so it returns false. After Begin(2), Acknowledge(1) no longer matches `_id` and also returns false. The Acknowledge comment should say this, and the Begin comment should say that an abandoned frame counts as finished.

With the new lines, the same stalled stream behaves as follows. Pending reports 1 and Abandon(1) returns true. The task from Begin(1) ends cancelled, Pending becomes null, and Begin(2) succeeds. A stray Acknowledge(1) returns false and Acknowledge(2) returns true. Existing behaviour is untouched, because nothing calls Abandon today. A test should pin down this sequence, including that the first task's IsCanceled is true, and that Abandon returns false for a wrong id and for a frame that has already been acknowledged.

@@ -59,13 +59,25 @@
 	readonly object _gate = new(); readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously); TaskCompletionSource? _frame; long _id;
 	public Task Ready => _ready.Task;
 	/// <summary>
-	/// Ids must rise strictly, and the earlier frame's task must be complete, so only one frame is
-	/// in flight at a time.
+	/// The id of the frame that was begun but is neither acknowledged nor abandoned, or null when no
+	/// frame is waiting.
+	/// </summary>
+	public long? Pending { get { lock(_gate) return _frame is {Task.IsCompleted:false} ? (long?)_id : null; } }
+	/// <summary>
+	/// Ids must rise strictly, and the earlier frame's task must be complete (acknowledged or
+	/// abandoned), so only one frame is in flight at a time.
 	/// </summary>
 	public Task Begin(long id) { lock(_gate) { if(!_ready.Task.IsCompleted || id<=_id || _frame is {Task.IsCompleted:false}) throw new InvalidOperationException("The previous frame must be displayed before sending another."); _id=id; _frame=new(TaskCreationOptions.RunContinuationsAsynchronously); return _frame.Task; } }
 	/// <summary>
 	/// An id of 0 marks the receiver as ready. Any other id completes the pending frame only if it
-	/// matches the current one, so stale acknowledgements return false.
+	/// matches the current one, so stale acknowledgements, and acknowledgements of a frame that was
+	/// abandoned, return false.
 	/// </summary>
 	public bool Acknowledge(long id) { lock(_gate) return id == 0 ? _ready.TrySetResult() : id == _id && _frame?.TrySetResult() == true; }
+	/// <summary>
+	/// Gives up on the pending frame when its acknowledgement is no longer expected, for example
+	/// after a timeout, so the next frame can begin. The frame's task is cancelled. Returns false if
+	/// id is not the current frame or that frame was already acknowledged or abandoned.
+	/// </summary>
+	public bool Abandon(long id) { lock(_gate) return id == _id && _frame?.TrySetCanceled() == true; }
 }
